The end-of-filling animation behaves differently from device to device. The fill grows one small step per frame, so it takes longer on slower frame rates, and it sums many small floats, so it is not guaranteed to end at exactly full. The tray's second slide measures from wherever the first nudge left it, so its final resting place can drift. The fill should take a fixed time and finish exactly full. The tray should end at a predictable spot. The pause, fill time and tray distances should be tunable in the inspector, with today's values as defaults.

Today the coroutine waits one second and then runs a loop of 100 iterations. Each one adds 0.01f to `fillAmountTeeth`, copies it into the `Image`, and yields `WaitForSeconds(.01f)`. The intent is clearly a one-second fill. But a `WaitForSeconds` can only resume on a later frame, and at normal frame rates a frame is longer than 0.01 seconds. So every step effectively costs one frame. At 60 frames per second the fill takes about 100 × 0.0167 ≈ 1.67 seconds, and at 30 frames per second about 3.3 seconds. The length of the animation is tied to the frame rate rather than to the number the code seems to ask for.

The second weakness is the running float sum. Adding 0.01f a hundred times lands close to 1, but not necessarily on it, and the existing comment admits as much. If the result is slightly under 1, a radial or horizontal fill can leave a sliver unfilled before the tray slides away. Any check that later looks for a full image can also miss.

The tray has a similar problem of accumulated state. The first `iTween.MoveTo` targets the current local x plus 70 over 0.3 seconds. The coroutine then waits 0.3 seconds and reads `trayParent.transform.localPosition` again to aim 540 further left. If the nudge tween has not quite reached its end on the frame the coroutine resumes, and that probably depends on the order in which iTween and the coroutine run within a frame, the second target starts from a slightly short x. For a tray starting at x = 0, the intended end is −470. With the current lines it is −470 only if the nudge fully settled, and otherwise somewhat off. The comment hedges with "roughly" for exactly this reason.

I want to rewrite the fill as a time-based loop. It accumulates `Time.deltaTime` into an elapsed counter, sets the fill to `Mathf.Clamp01(elapsed / fillDuration)`, and yields a single frame. After the loop it writes exactly 1f. This is better than shrinking the wait in the existing loop, because no per-step wait can be shorter than a frame. Counting more steps would only make the drift worse. Scaled delta time matches the scaled time that the surrounding `WaitForSeconds` calls already use, so pausing via time scale still behaves the same across the whole sequence. If `fillDuration` is zero, the loop body never runs, so there is no division by zero, and the image simply jumps to full.

For the tray I record the local position once, before the nudge, and compute both targets from that snapshot: start plus nudge, then start plus nudge minus slide. For the x = 0 example the targets become 70 and then exactly −470, whatever the tween managed in 0.3 seconds. The y and z components also come from the snapshot. The original re-read them on each call, but neither move changes them, so the values are the same.

The magic numbers turn into public fields with today's values as defaults: a start delay of 1, a fill duration of 1, a nudge of 70 over 0.3 seconds, and a slide of 540 over 1.2 seconds. The wait after the slide was 1.4 seconds, which is the slide time plus a 0.2-second linger. I express it that way so the linger survives a change to the slide time. The popup scale steps and the later waits stay as they are, because the task is about the fill and the tray. An `OnValidate` keeps the delay and times from going negative when someone edits them in the inspector. It runs only in the editor and does nothing at play time.

Callers keep working. The test setup adds the component, calls a shared fill helper, and assigns `parentInnveViewTeeth`, `teethHole` and `teethHoleRemoveToolGO` directly. The new fields are public with initialisers, so a component created in a test gets the defaults without any extra setup. No existing field is renamed. `fillAmountTeeth` stays as the private mirror of the image value. The order of the remaining steps does not change: the log line, the tray destroy, `EnableGreenOxygen`, the popup, the hole destroy, `EnableTween` and `TeethFilligComplete`.

There is one observable difference. At typical frame rates the fill now takes about one second instead of one frame per step, so the whole sequence finishes sooner than before at 30 or 60 frames per second. That is the point of the task. Any test that advanced a fixed number of frames and expected the fill to be incomplete may need adjusting, but tests that wait for completion benefit.

The header comment promises "about 1 in 100 steps" and a one-second pause, which becomes inaccurate, so I restate it as a configurable pause and an exact fill over a fixed time. The comment on the loop about the float sum goes away with the loop. The comment about the tray's net move is rewritten to describe the snapshot-based targets.

A test should set a small `fillDuration`, let the coroutine run past it, and assert that the image's `fillAmount` equals exactly 1. A second test should record the tray's starting local x, let the sequence reach the slide's end before the destroy, and assert that the x equals the start plus `trayNudgeDistance` minus `traySlideDistance`. With defaults that is 470 left of the start. A zero fill duration is also worth pinning, to show the image goes straight to full without error.

@@ -1,6 +1,7 @@
 /*
- * Plays the end of the tooth-filling step. After a one-second pause it fills the attached Image
- * from 0 to about 1 in 100 steps, then slides the tray out and destroys it. It then pops the popup
+ * Plays the end of the tooth-filling step. After a configurable pause it fills the attached Image
+ * from 0 to exactly 1 over a fixed time, independent of frame rate, then slides the tray out by
+ * configurable distances and destroys it. It then pops the popup
  * up and away and tears down the inner view. The main manager and the hole-removal tool are called
  * in a fixed order near the end, and the hole object is destroyed before them.
  */
@@ -20,6 +21,17 @@
     public GameObject trayParent;
     public GameObject teethHole;
 
+    [Tooltip("Seconds to wait before the filling starts.")]
+    public float fillStartDelay = 1f;
+    [Tooltip("Seconds taken to fill the tooth image from empty to full.")]
+    public float fillDuration = 1f;
+    [Tooltip("Local distance the tray first nudges to the right.")]
+    public float trayNudgeDistance = 70f;
+    public float trayNudgeTime = 0.3f;
+    [Tooltip("Local distance the tray then slides to the left, measured from the nudged position.")]
+    public float traySlideDistance = 540f;
+    public float traySlideTime = 1.2f;
+
     private TeethHoleRemoveTool _teethHoleRemoveTool;
     public GameObject teethHoleRemoveToolGO;
 
@@ -33,42 +45,54 @@
         _teethHoleRemoveTool = teethHoleRemoveToolGO.GetComponent<TeethHoleRemoveTool>();
     }
 
+    void OnValidate()
+    {
+        fillStartDelay = Mathf.Max(0f, fillStartDelay);
+        fillDuration = Mathf.Max(0f, fillDuration);
+        trayNudgeTime = Mathf.Max(0f, trayNudgeTime);
+        traySlideTime = Mathf.Max(0f, traySlideTime);
+    }
+
     void Update()
     {
     }
 
     private IEnumerator TeethFillingE()
     {
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 100; i++)
+        yield return new WaitForSeconds(fillStartDelay);
+        // The fill follows elapsed time rather than a step count, so it takes fillDuration seconds
+        // at any frame rate. A zero duration skips the loop and fills at once.
+        float elapsed = 0f;
+        while (elapsed < fillDuration)
         {
-            // Each step adds 0.01, so after 100 steps of about 0.01 seconds the fill is close to
-            // 1, though the float sum may not land exactly on 1.
-            fillAmountTeeth = fillAmountTeeth + .01f;
+            elapsed += Time.deltaTime;
+            fillAmountTeeth = Mathf.Clamp01(elapsed / fillDuration);
             imgOfFillingTeeth.fillAmount = fillAmountTeeth;
-            yield return new WaitForSeconds(.01f);
+            yield return null;
         }
+        fillAmountTeeth = 1f;
+        imgOfFillingTeeth.fillAmount = fillAmountTeeth;
 
         Debug.Log("done");
 
         yield return new WaitForSeconds(1f);
 
+        // Both targets are measured from where the tray stood before the nudge, so the net move is
+        // always the nudge minus the slide (70 right then 540 left by default, 470 left of the
+        // start) even if the nudge tween has not quite settled when the slide begins.
+        Vector3 trayStart = trayParent.transform.localPosition;
         iTween.MoveTo(trayParent.gameObject,
             iTween.Hash("position",
-                new Vector3(trayParent.transform.localPosition.x + 70f,
-                    trayParent.transform.localPosition.y,
-                    trayParent.transform.localPosition.z), "time",
-                0.3f, "islocal", true));
-        yield return new WaitForSeconds(0.3f);
-        // Reads the tray's position after the first nudge, so the net move is roughly 70 right
-        // then 540 left, about 470 left of the start.
+                new Vector3(trayStart.x + trayNudgeDistance, trayStart.y, trayStart.z), "time",
+                trayNudgeTime, "islocal", true));
+        yield return new WaitForSeconds(trayNudgeTime);
         iTween.MoveTo(trayParent.gameObject,
             iTween.Hash("position",
-                new Vector3(trayParent.transform.localPosition.x - 540f,
-                    trayParent.transform.localPosition.y,
-                    trayParent.transform.localPosition.z), "time",
-                1.2f, "islocal", true));
-        yield return new WaitForSeconds(1.4f);
+                new Vector3(trayStart.x + trayNudgeDistance - traySlideDistance, trayStart.y,
+                    trayStart.z), "time",
+                traySlideTime, "islocal", true));
+        // Linger briefly after the slide before the tray is destroyed.
+        yield return new WaitForSeconds(traySlideTime + 0.2f);
         Destroy(trayParent.gameObject);
 
         _gameplayMainManager.EnableGreenOxygen();
